With bFakeData switched on, the VIP gift screens cannot be worked through. The monthly pack and both weekly packs always arrive as already claimed, so there is never anything to claim. A weekly claim still goes to the real server, and a monthly claim changes nothing in the next gift list.

Fake mode should remember claims: gifts start claimable with a running countdown, show as claimed after a local claim, and become claimable again about 20 seconds later. A second claim in the same period should come back unsuccessful. Behaviour with bFakeData off must not change.

The fake gift list is a fixed picture. The monthly block sets bClaimed to true on its only pack and LeftTimeInSecs to 360 * 1000, and it does so on every call. Nothing in that block looks at what happened before, so a developer who turns bFakeData on sees the same claimed monthly gift however often the list is requested. The state that matters most for a gift screen, one that can still be claimed, never appears.

The weekly side has the same result by a less obvious route. Each pack gets bClaimed from the test i < 3, which reads as if some packs were meant to stay open. The array is sized by iNumWeekPacks, which is 2, so i is only ever 0 or 1 and the test is true both times. Whatever the intention was, both weekly packs are born claimed.

The claim calls do not help either. ClaimVIPWeeklyGifts has no fake path at all: it always posts GameService.vipDrawWeeklyGift to gateway.php. A developer who believes the session is fake would therefore be drawing a gift on whatever account the connection uses, or waiting for a reply that does not come. That is the part I mind most, because fake data is there precisely to keep such requests away from the server.

ClaimVIPMonthlyGift does build its reply locally, but that reply is a second hand-written copy of the monthly pack, identical to the first except that it reports 20 seconds left. It always succeeds, and it leaves no trace. If the list is fetched straight afterwards, the countdown jumps back from 20 to 360000, since the two places know nothing of each other.

So the need is a small amount of memory shared between the list and the claims. For each kind of gift I want to know whether the current period is claimed and when it ends. Those two facts belong together and follow the same rules for monthly and weekly, so I put them in a private nested class, FakeGiftPeriod, and hold one instance for each kind next to bFakeData. The monthly one lasts 360 * 1000 seconds and the weekly one 100 * 1000, the lengths the fake lists already use.

The cheaper choice would be two booleans that the claims set. That fixes the claimed flag but not the countdown, which would stay frozen at its starting value, and a claimed gift would remain claimed until the game restarts. Storing an end time gives a countdown that really falls between two requests, and lets a period expire and open again. For a screen that presumably shows a timer, that transition is worth being able to reach.

The 20 seconds in the present monthly claim reply look like a deliberate short wait, so I keep the number and give it a real effect. A successful claim marks the period claimed and moves its end to 20 seconds from now. Once that passes, the next read starts a fresh unclaimed period of full length. The weekly gift follows the same rule, which is new for it but saves anyone from waiting out 100000 seconds to see it reopen.

The expiry check sits in one method, Refresh, which every public method of the class calls first. It also covers first use: endsAt starts at the minimum date, so the first read finds the period over and opens a new one. That way the countdown begins when the gift data is first asked for and not when the proxy is created, and the first list reports the full length.

Taking the monthly gift in fake mode as an example, the present lines give LeftTimeInSecs 360000 and bClaimed true on the first list, then 20 and true from the claim, then 360000 and true again from the next list. With the new lines the first list gives 360000 and false, the claim replies with 20 and true, and a list fetched five seconds later gives about 15 and true. A list fetched after the 20 seconds gives 360000 and false once more.

For the weekly gift, the present first list has packs 0 and 1 both claimed, with 100000 seconds left, and claiming sends a request. Under the new lines both packs come back unclaimed with 100000, the claim is answered locally through OnClaimVIPWeeklyGiftsCompleted, and the following list has both packs claimed with at most 20 seconds left. The claim call takes no pack argument, so one flag for the whole week fits it; I do not try to model claims per LV.

Claiming twice needs an answer too. Claim returns false when the period is already claimed, and both fake branches copy that into reply.success. The end time is left alone in that case, so repeated taps cannot keep pushing the reopening away. The completed handlers probably send their notification only on success, which would make a refused claim silent, as a failed server reply would be; that is worth confirming when trying it out.

Order matters in the monthly claim. Claim has to run before the packs are built, because the builder reads the claimed flag and the remaining time from the period. Done the other way round, the reply would announce success while carrying an unclaimed pack. With the pack built in BuildFakeMonthlyPacks for both the list and the claim, the duplicated block goes away, and card 39 is looked up in a single place.

The remaining time is rounded up to whole seconds. Truncating would make a fresh period report 359999, since a moment passes between setting the end and reading it. I use UTC so that a time zone or daylight saving change does not bend the countdown, and I write System.DateTime and System.Math in full instead of importing the whole namespace for two names. LeftTimeInSecs accepts the int constants assigned today, so an int result should probably fit, but the compiler has the last word there.

Callers keep what they have. VIPSwitchTabItem_Buy asks for the gift list, and VIPMonthlyGift and VIPWeeklyGift call the two claims without arguments; those signatures stay, as do the server actions and the script they post to. A test with bFakeData on should pin the sequence of unclaimed, claimed, refused second claim and reopened after 20 seconds, for both kinds, and check that the weekly claim makes no post. With it off, the weekly claim should still post exactly the same action.

@@ -20,6 +20,11 @@
 	public const string NAME = "VIPProxy";
 	bool bFakeData;
 	/// <summary>
+	/// Claim state behind the fake gift replies. Used only when bFakeData is true.
+	/// </summary>
+	FakeGiftPeriod fakeMonthlyPeriod = new FakeGiftPeriod(360 * 1000);
+	FakeGiftPeriod fakeWeeklyPeriod = new FakeGiftPeriod(100 * 1000);
+	/// <summary>
 	/// costCurrentPayType and costAmountInt are set from outside and are read only in
 	/// OnVipSummonCompleted, for event logging.
 	/// </summary>
@@ -83,26 +88,13 @@
 
 
 			//monthlyGift
-			{
-				reply.MonthlyPacks = new VIPGiftPacksData();
-				// The fake monthly pack has 360000 seconds left, one claimed pack and one card
-				// looked up through the gds_proxy.
-				reply.MonthlyPacks.LeftTimeInSecs = 360 * 1000;
-
-				reply.MonthlyPacks.Packs = new VIPGiftPackData[1];
-				reply.MonthlyPacks.Packs[0] = new VIPGiftPackData();
-				reply.MonthlyPacks.Packs[0].bClaimed = true;
-				reply.MonthlyPacks.Packs[0].Items = new QuestRewardNewVO[1];
-				reply.MonthlyPacks.Packs[0].Items[0] = new QuestRewardNewVO();
-				GDSProxy gds = ApplicationFacade.Instance.RetrieveProxy("gds_proxy") as GDSProxy;
-				reply.MonthlyPacks.Packs[0].Items[0].card = gds.gds_GetDeckItemVO(39);
-			}
+			reply.MonthlyPacks = BuildFakeMonthlyPacks();
 
 			int iNumWeekPacks = 2;
 			//weeklyGift
 			{
 				reply.WeeklyPacks = new VIPGiftPacksData();
-				reply.WeeklyPacks.LeftTimeInSecs = 100 * 1000;
+				reply.WeeklyPacks.LeftTimeInSecs = fakeWeeklyPeriod.GetLeftTimeInSecs();
 
 				reply.WeeklyPacks.Packs = new VIPGiftPackData[iNumWeekPacks];
 				// In the fake weekly packs, each pack holds four items. Even k gets a card looked
@@ -115,7 +107,7 @@
 
 					VIPGiftPackData pack = reply.WeeklyPacks.Packs[i];
 					pack.LV = i;
-					pack.bClaimed = (i < 3);
+					pack.bClaimed = fakeWeeklyPeriod.IsClaimed();
 					pack.Items = new QuestRewardNewVO[4];
 					for (int k = 0; k < 4; k++)
 					{
@@ -155,6 +147,74 @@
 			SendNotification("notification_get_vip_gifts_reply", gifts);
 		}
 	}
+
+	/// <summary>
+	/// One monthly pack holding a single card, with the time and claim state of fakeMonthlyPeriod.
+	/// </summary>
+	VIPGiftPacksData BuildFakeMonthlyPacks()
+	{
+		VIPGiftPacksData monthly = new VIPGiftPacksData();
+		monthly.LeftTimeInSecs = fakeMonthlyPeriod.GetLeftTimeInSecs();
+		monthly.Packs = new VIPGiftPackData[1];
+		monthly.Packs[0] = new VIPGiftPackData();
+		monthly.Packs[0].bClaimed = fakeMonthlyPeriod.IsClaimed();
+		monthly.Packs[0].Items = new QuestRewardNewVO[1];
+		monthly.Packs[0].Items[0] = new QuestRewardNewVO();
+		GDSProxy gds = ApplicationFacade.Instance.RetrieveProxy("gds_proxy") as GDSProxy;
+		monthly.Packs[0].Items[0].card = gds.gds_GetDeckItemVO(39);
+		return monthly;
+	}
+
+	/// <summary>
+	/// A fake gift period that can be claimed once. A claim shortens the period, so the gift can
+	/// soon be claimed again.
+	/// </summary>
+	class FakeGiftPeriod
+	{
+		const int SECS_AFTER_CLAIM = 20;
+		int lengthInSecs;
+		System.DateTime endsAt;
+		bool bClaimed;
+
+		public FakeGiftPeriod(int lengthInSecs)
+		{
+			this.lengthInSecs = lengthInSecs;
+		}
+
+		// endsAt starts at the minimum date, so the first call also opens a new period.
+		void Refresh()
+		{
+			if (System.DateTime.UtcNow >= endsAt)
+			{
+				bClaimed = false;
+				endsAt = System.DateTime.UtcNow.AddSeconds(lengthInSecs);
+			}
+		}
+
+		public bool IsClaimed()
+		{
+			Refresh();
+			return bClaimed;
+		}
+
+		public int GetLeftTimeInSecs()
+		{
+			Refresh();
+			return (int)System.Math.Ceiling((endsAt - System.DateTime.UtcNow).TotalSeconds);
+		}
+
+		// Returns false when the current period is already claimed.
+		public bool Claim()
+		{
+			if (IsClaimed())
+			{
+				return false;
+			}
+			bClaimed = true;
+			endsAt = System.DateTime.UtcNow.AddSeconds(SECS_AFTER_CLAIM);
+			return true;
+		}
+	}
 	#endregion
 
 	#region VIPIntro
@@ -340,9 +400,18 @@
 	#region claimGifts
 	public void ClaimVIPWeeklyGifts()
 	{
-		Dictionary<string, string> args = new Dictionary<string, string>();
-		args.Add("action", "GameService.vipDrawWeeklyGift");
-		DServerConnection.instance.Post<BaseVO>("gateway.php", args, new CompleteCallBack<BaseVO>(OnClaimVIPWeeklyGiftsCompleted));
+		if (bFakeData)
+		{
+			BaseVO reply = new BaseVO();
+			reply.success = fakeWeeklyPeriod.Claim();
+			OnClaimVIPWeeklyGiftsCompleted(reply);
+		}
+		else
+		{
+			Dictionary<string, string> args = new Dictionary<string, string>();
+			args.Add("action", "GameService.vipDrawWeeklyGift");
+			DServerConnection.instance.Post<BaseVO>("gateway.php", args, new CompleteCallBack<BaseVO>(OnClaimVIPWeeklyGiftsCompleted));
+		}
 	}
 
 	void OnClaimVIPWeeklyGiftsCompleted(BaseVO vo)
@@ -359,22 +428,9 @@
 		{
 			VIPGiftPacksVO reply = new VIPGiftPacksVO();
 
-			//monthlyGift
-			{
-				reply.MonthlyPacks = new VIPGiftPacksData();
-				// The fake claim reply sets 20 seconds left and one claimed pack holding a single
-				// card.
-				reply.MonthlyPacks.LeftTimeInSecs = 20;
-
-				reply.MonthlyPacks.Packs = new VIPGiftPackData[1];
-				reply.MonthlyPacks.Packs[0] = new VIPGiftPackData();
-				reply.MonthlyPacks.Packs[0].bClaimed = true;
-				reply.MonthlyPacks.Packs[0].Items = new QuestRewardNewVO[1];
-				reply.MonthlyPacks.Packs[0].Items[0] = new QuestRewardNewVO();
-				GDSProxy gds = ApplicationFacade.Instance.RetrieveProxy("gds_proxy") as GDSProxy;
-				reply.MonthlyPacks.Packs[0].Items[0].card = gds.gds_GetDeckItemVO(39);
-			}
-			reply.success = true;
+			// Claim first, so that the packs built below already show the claimed state.
+			reply.success = fakeMonthlyPeriod.Claim();
+			reply.MonthlyPacks = BuildFakeMonthlyPacks();
 			OnClaimVIPMonthlyGiftsCompleted(reply);
 		}
 		else
